A Topic returned by Topic.CreateInSystem stands for a real topic in the engine. Later calls, such as Topic.DeleteFromSystem, find that topic only by the object's Name. Today Name can be reassigned freely. Renaming a live topic quietly points the object at a different engine topic, so deleting "t1" after renaming it to "General" would delete the speaker's General topic.

Once a topic has been created in the system, and until it is deleted, changing its name should be refused with an exception. Setting the same name again should still be allowed. Topics built with CreateInstance, and topics already deleted, should stay freely renamable.

Topic keeps a single string, _strTopicName, behind a public Name property whose setter assigns whatever it receives. The engine-facing operations only ever pass that name along. TopicImpl.CreateInSystem hands _strTopicName to DNSEngineControl.TopicCreate, and DeleteFromSystem hands topicToDelete.Name to the hybrid's TopicDelete. The object has no identity in the engine apart from its current name. Nothing stops a caller from changing that name after the topic has been created.

This is a real hazard, not just untidy code. Take t1 = Topic.CreateInSystem("t1", cat, Topic.CreateInstance("General")). If someone later sets t1.Name = "General", a following Topic.DeleteFromSystem(cat, t1) calls TopicDelete("cat", "General"). It removes the base topic instead of the one the object was created for. The topic "t1" is left behind in the engine with nothing pointing at it. Under the new code, that assignment throws InvalidOperationException and the name stays "t1", so the delete still targets "t1".

I considered a different fix: remember the creation-time name in a second field and use it in DeleteFromSystem whatever Name says. That would make Name show one thing while the engine acts on another. Other code, such as the engine wrapper that opens a speaker with topic.Name, would still read the changed name and act on a topic the caller never created. Refusing the rename keeps one name that everything agrees on. It also leaves the uses of Name that exist today untouched.

The refusal has to apply only while the object really stands for a topic this library created and has not yet deleted. I add a protected flag on Topic. TopicImpl.CreateInSystem sets it only after DNSEngineControl.TopicCreate returns without throwing, so a failed creation leaves the object renamable. The static Topic.CreateInSystem returns null in that case anyway. DeleteFromSystem clears the flag only when the hybrid reports ResultCode.Success. A failed delete means the topic is probably still in the engine, so the object stays locked. DeleteFromSystem is a static member of Topic, so it may set the protected field through the topicToDelete reference.

Objects from Topic.CreateInstance keep the flag false. They are plain name holders, like the "General" and "letters" instances passed around as base topics or to Speaker.Open, and they stay freely renamable exactly as today. I also let the setter accept a value equal to the current name, compared ordinally. Re-assigning the same name changes nothing in the engine, and throwing there would only punish harmless code.

The rest of the behaviour stays as it is. Topic.CreateInSystem still returns null on failure. TopicImpl.CreateInSystem still turns any exception into ResultCode.Failed and logs it. DeleteFromSystem still calls the hybrid even for a topic whose flag is already clear. That matters because deleting the same topic twice must keep reaching the engine and getting ResultCode.Failed the second time, as the speaker tests expect. The exception message is new text, but no existing caller assigns Name, so nothing that works today starts throwing. The comment on CreateInstance stays true: it still only builds the object, and that object is never locked.

Tests should pin down several cases. A topic from CreateInSystem throws InvalidOperationException when given a different name and keeps its old one. Assigning the same name does not throw. After a successful DeleteFromSystem the name can be changed again. After a failed DeleteFromSystem it still cannot. A CreateInstance topic can be renamed at any time. A failed creation never locks anything, because TopicCreate throws before the flag is set.

@@ -14,6 +14,12 @@
         protected string _strTopicName;
 
         /// <summary>
+        /// True while this object stands for a topic that was created in the Dragon System
+        /// through this library and has not been deleted from it yet
+        /// </summary>
+        protected bool _bInSystem;
+
+        /// <summary>
         /// The name property for this Topic object
         /// </summary>
         public string Name
@@ -24,6 +30,14 @@
             }
             set
             {
+                // Engine calls such as DeleteFromSystem address the topic by this name only, so a
+                // topic that exists in the system cannot be renamed without pointing those calls at
+                // a different topic.
+                if (_bInSystem && !string.Equals(_strTopicName, value, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "The name of a topic that exists in the system cannot be changed");
+                }
                 _strTopicName = value;
             }
         }
@@ -74,6 +88,13 @@
             // because nothing is caught.
             result = hInst.TopicDelete(speaker.Name, topicToDelete.Name);
 
+            // Once the engine no longer holds the topic, the object is a plain name holder again
+            // and may be renamed; after a failed delete the topic is kept locked.
+            if (ResultCode.Success == result)
+            {
+                topicToDelete._bInSystem = false;
+            }
+
             return result;
         }
     }
@@ -106,6 +127,8 @@
                 // Any exception from the engine becomes ResultCode.Failed and is logged; the base
                 // topic is passed by name, so a null topicBasedOn also ends up here as a failure.
                 DNSEngineControl.TopicCreate(speaker.Name, _strTopicName, topicBasedOn.Name);
+                // Only a topic the engine has accepted is locked against renaming.
+                _bInSystem = true;
                 result = ResultCode.Success;
             }
             catch (Exception ex)
